The drawing routines that add aligned text with marker points, an ordinate dimension and a closed polyline always put their entities in model space. Someone working on a layout tab cannot get the same output on the sheet and has to move it there by hand afterwards.

Let callers choose where these four routines draw: model space, whichever space is current, or the paper space of the layout in use. The choice should hold for later calls until it is changed. Anyone who chooses nothing must still get model space, and the existing calls must keep working unchanged.

Each of the four drawing routines starts its transaction the same way. It opens the block table for reading, looks up BlockTableRecord.ModelSpace in it, and opens that record for writing. That lookup decides where everything lands, and nothing a caller can set influences it. The header comment says the same thing: entities go to the model space of the active drawing.

This is a real limit in a tool that works on whichever document is active. Text, ordinate dimensions and outlines are often wanted on the sheet, and a person on a layout tab who runs one of these routines gets nothing on that sheet. The entities are in model space, perhaps outside any viewport, and have to be found and moved by hand.

The cause is narrow. The entity code only needs a BlockTableRecord opened for writing, and it does not care which space that record describes. So the choice belongs at the point where the record is opened. The new entities, their default properties and their order can stay as they are.

I considered a parameter on each routine. Optional parameters keep ordinary source calls compiling, but they change the signatures, which matters for code compiled earlier or for a method passed as a delegate. Overloads avoid that but would need four more public methods. Other parts of the program call this class's routines by bare name with no arguments, so a parameter would also have to be threaded through forwarding methods before it reached anyone. A static property suits a static class called this way: set once, it applies however the routine is reached.

The property is TargetSpace, and its type is a small nested enumeration with Model, Current and Paper. A boolean for "current space or not" would cover the commonest wish, but it leaves out drawing on the sheet while the model tab is active. The program already converts integers from a settings map into enumerations for other options, so I give the members explicit values, 0, 1 and 2. That leaves room to feed this option the same way later, though nothing reads it from settings now.

Model is 0 on purpose. An auto-property of an enumeration type starts at zero, so a program that never touches TargetSpace asks for model space. The helper also treats Model as the default label of its switch, so an undefined number cast to the enumeration falls back to model space as well. I prefer that to throwing, because model space is what these routines have always used.

The opening logic moves into one private method, OpenTargetSpace, which takes the transaction and the database. Four copies of a three-way switch would soon drift apart. The caller keeps ownership of the transaction, so the record is opened inside the same transaction as before and its lifetime does not change. The record is still opened with OpenMode.ForWrite, because AppendEntity modifies it. The comment explaining that now sits in the helper, worded for any space.

For Current the helper takes database.CurrentSpaceId and does not read the block table at all. On the model tab this is the model space record, and on a layout tab it is normally that layout's paper space. With a floating viewport active on a layout, the platform reports model space as current, as I understand it. That is the right answer for a setting called Current, since the user is then working in the model through the viewport, but it deserves a check in the host.

For Paper the helper looks up BlockTableRecord.PaperSpace in the block table. That name refers to the layout that is active or was active last, not to every layout in the drawing. It is therefore useful from the model tab, but it is no way to address a particular sheet by name. The comment on the enumeration member says so, so that nobody expects a named layout from it.

Take the dimension routine with a layout tab active and nothing set. Today the key is BlockTableRecord.ModelSpace, so the dimension goes to model space. Under the new lines TargetSpace is Model, the switch reaches its default branch, and the same key gives the same record. With TargetSpace set to Current, the id comes from CurrentSpaceId and the dimension goes to the layout's own record. The present code cannot produce that second result in any way.

Now take the polyline routine with the model tab active. Today it draws in model space, and Current gives the same record, because the current space is model space. With Paper, the key is BlockTableRecord.PaperSpace, and the polyline goes to the sheet used last while the user stays on the model tab. That pair of cases is the reason for having both Current and Paper.

The setting has consequences to accept openly. It is shared by the whole class and persists, so code that sets Paper for one call should set it back if later calls are meant for the model. It is also not tied to a document: switching drawings keeps the choice, and the helper resolves it against the database it is given. Coordinates and sizes are not converted either, so a figure suited to model units may be far too large for a sheet. Scaling to paper would be a separate decision, and I leave it alone.

The comments need care. The file header, the summary of the dimension routine and the summary of the polyline routine all name model space as the destination, which would be false once another space is chosen. I reword them to speak of the chosen or target space. The property's own summary says that model space applies until it is set and that a new value stays in force for every later call, since persistence is what is most likely to surprise someone.

Tests need a running AutoCAD host, because everything depends on a live database. The first should leave TargetSpace alone, run a routine from a layout tab, and check that the owner of the new entity is the model space record. The next should set Current and compare the owner with CurrentSpaceId on both kinds of tab, and a third should set Paper from the model tab and compare it with the record under BlockTableRecord.PaperSpace. Each of the four routines needs at least one case away from the default, since one that skipped the helper would still pass the default test, and every test should reset the property afterwards.

@@ -1,5 +1,6 @@
 /*
- * Adds entities to the model space of the active drawing (left-, centre- and right-aligned text
+ * Adds entities to the active drawing, in the space chosen by TargetSpace, which is model space
+ * until another one is set (left-, centre- and right-aligned text
  * with marker points, an ordinate dimension, a closed polyline) and edits layer and linetype
  * records, each inside its own transaction. Most drawing methods run only when a FeatureGate id
  * check passes, and AddOrdinateDimension6 runs only when its check fails. The Build* methods turn
@@ -33,14 +34,8 @@
 				database = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable;
-					blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord;
-					// Model space must be opened ForWrite because AppendEntity modifies the
-					// record.
-					blockTableRecord = transaction.GetObject(
-				blockTable[BlockTableRecord.ModelSpace],
-				OpenMode.ForWrite) as BlockTableRecord;
+					blockTableRecord = OpenTargetSpace(transaction, database);
 					String[] textString1;
 					textString1 = new String[] { GetLeftKeyword(), GetLabelTextP(), GetShortLabel() };
 					Int32[] horizontalModes;
@@ -100,7 +95,63 @@
 		}
 
 		/// <summary>
-		/// Adds one ordinate dimension to model space using the drawing's current dimension style.
+		/// The spaces of the active drawing that new entities can be added to.
+		/// </summary>
+		public enum DrawingSpace
+		{
+			/// <summary>Model space, whichever tab is active.</summary>
+			Model = 0,
+
+			/// <summary>The space that is current when the drawing method runs.</summary>
+			Current = 1,
+
+			/// <summary>
+			/// The paper space of the layout that is active or was active last. It does not select
+			/// a layout by name.
+			/// </summary>
+			Paper = 2
+		}
+
+		/// <summary>
+		/// Space that receives the entities of the methods that call OpenTargetSpace. It is model
+		/// space until it is set, and a new value stays in force for every later call, in any
+		/// drawing.
+		/// </summary>
+		public static DrawingSpace TargetSpace { get; set; }
+
+		/// <summary>
+		/// Opens the block table record of the space chosen by TargetSpace, ready for
+		/// AppendEntity. The record belongs to the caller's transaction.
+		/// </summary>
+		private static BlockTableRecord OpenTargetSpace(Transaction transaction, Database database)
+		{
+			#region Implementation
+			ObjectId spaceId;
+			BlockTable blockTable;
+			switch (TargetSpace)
+			{
+				case DrawingSpace.Current:
+					spaceId = database.CurrentSpaceId;
+					break;
+				case DrawingSpace.Paper:
+					blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+					spaceId = blockTable[BlockTableRecord.PaperSpace];
+					break;
+				case DrawingSpace.Model:
+				default:
+					// A value outside the enumeration is treated as model space too.
+					blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+					spaceId = blockTable[BlockTableRecord.ModelSpace];
+					break;
+			}
+			// The space must be opened ForWrite because AppendEntity modifies the record.
+			return transaction.GetObject(spaceId, OpenMode.ForWrite) as BlockTableRecord;
+			#endregion
+		}
+
+		/// <summary>
+		/// Adds one ordinate dimension to the target space using the drawing's current dimension
+		/// style.
 		/// </summary>
 		public static void AddOrdinateDimension6()
 		{
@@ -116,12 +167,8 @@
 			database = Application.DocumentManager.MdiActiveDocument.Database;
 			using (Transaction transaction = database.TransactionManager.StartTransaction())
 			{
-				BlockTable blockTable;
-				blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 				BlockTableRecord blockTableRecord;
-				blockTableRecord = transaction.GetObject(
-			blockTable[BlockTableRecord.ModelSpace],
-			OpenMode.ForWrite) as BlockTableRecord;
+				blockTableRecord = OpenTargetSpace(transaction, database);
 				OrdinateDimension dim03;
 				dim03 = new OrdinateDimension();
 				dim03.SetDatabaseDefaults();
@@ -152,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Builds a six-vertex lightweight polyline, closes it, scales it and appends it to model
+		/// Builds a six-vertex lightweight polyline, closes it, scales it and appends it to the target
 		/// space.
 		/// </summary>
 		public static void AddClosedPolyline()
@@ -165,12 +212,8 @@
 				database = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable;
-					blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord;
-					blockTableRecord = transaction.GetObject(
-				blockTable[BlockTableRecord.ModelSpace],
-				OpenMode.ForWrite) as BlockTableRecord;
+					blockTableRecord = OpenTargetSpace(transaction, database);
 					Polyline polyline;
 					polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
@@ -361,12 +404,8 @@
 				database = Application.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction transaction = database.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable;
-					blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord;
-					blockTableRecord = transaction.GetObject(
-				blockTable[BlockTableRecord.ModelSpace],
-				OpenMode.ForWrite) as BlockTableRecord;
+					blockTableRecord = OpenTargetSpace(transaction, database);
 					String[] textString1;
 					textString1 = new String[] { GetUtf32TextA2(), DecodeLabelThree(), GetShortText() };
 					Int32[] horizontalModes;
